The variable collection silently drops every variable that the loaded project does not reference: it is neither registered in the dictionary nor defined in the core. That suits printing, but it hurts when someone is building a project, because a variable or user-drawn object that is not placed yet never becomes available for placing. Callers need a setting on the collection that makes it define all variables, referenced or not, for both text values and native handles. It must be off by default, so existing programs keep today's behaviour, and it should apply to variables added after it is switched on.

Both DefineElement overloads that take a field type open the same way. They ask the core through LlPrintIsVariableUsed whether the name is used, keep the answer in isUsed, and do their work only when it is true. The work is a call to Dictionary.Fields.AddComplex with the name, followed by the core definition, LlDefineVariableExt for a string and LlDefineVariableExtHandle for a native handle. When the answer is false there is no else branch, so the variable disappears without any sign.

For a print run that is a sensible saving, since a value nobody prints need not travel to the engine. For designing it is the wrong way round. A project that does not mention a variable yet is exactly the one where a user wants to find it and place it. Today the variable has to be referenced before it is defined, and the person who would add the reference probably has nothing to pick from.

Take a variable named Customer.City with the value Berlin and the field type Text, in a project that does not reference it. Under the present lines LlPrintIsVariableUsed gives false, isUsed is false, and neither AddComplex nor LlDefineVariableExt runs. With the new setting switched on, the same input reaches AddComplex("Customer.City") and then LlDefineVariableExt with Customer.City, Berlin and Text. With the setting left off, the core is still asked, still answers false, and the variable is still skipped.

The handle overload behaves alike. A picture variable called Photo, passed as an IntPtr and not referenced, is dropped today because isUsed is false. With the setting on, it is registered by name and handed to LlDefineVariableExtHandle with the same handle and field type. I want both overloads to change together, because a setting that covered text but not handles would be a trap that is hard to spot from outside.

User-drawn objects show the gap most clearly. The comment on the overload that takes handlers says that they are stored under the lower-cased name, and it says nothing about the variable possibly being skipped. A caller can therefore supply a draw handler and an edit dialog for an object that the engine never hears about. These objects probably pass through the string overload of DefineElement on their way to the core, so they should gain from the setting without code of their own. The comment should say so.

I make the setting a public boolean property, DefineUnused, on VariableCollection. The decision to skip is taken inside this class, so the switch belongs beside it. It starts as false, which gives the current behaviour. I make it virtual, in keeping with the other public members of this class that a derived collection can override.

One alternative is an extra parameter on each call that adds an element. That would spread one decision over many calls, and DefineElement is an override whose signature comes from the base class, so the flag could not travel through it without touching the base too. Another is to drop the usage test altogether. That would change what every existing print run sends to the core, and no caller has asked for that cost. A property touches neither signatures nor defaults.

The choice itself goes into one small private method, MustDefine, which both overloads call. At present the question is written out twice. If I put the new condition into each copy, the two could drift apart later, and then text and handles would follow different rules. With one method the rule is stated once, and each overload keeps its own definition call.

When the setting is on, MustDefine returns true without asking the core at all. That is deliberate. The query has Print in its name and probably only gives a meaningful answer while a print project is loaded, which may not be the case when a design session is being prepared. Asking and then ignoring the answer would bring a dependency for nothing. When the setting is off, there is exactly one query per definition, with the same argument as now.

Timing needs to be stated plainly. The setting is read at the moment an element is defined. Switching it on later does not go back and define variables that were skipped, because the definition needs the field type, and I do not want the property setter to replay anything behind the caller's back. The comment on the property therefore tells callers to set it before adding variables, and to add again any that were skipped. Switching it off likewise does not withdraw anything already defined.

I also want the setting to survive a call to Clear. It is a choice about how the collection works, not one of the values it holds, and a caller who clears and refills the variables during a design session would be surprised to lose it. Nothing needs to be written for this, as the field is private and only the property setter assigns it, but the comment should promise it. Whether ListLabel keeps one collection object for its whole life still has to be checked; if it creates a new one each time, the setting would start again as false.

Variable.IsUsed keeps its meaning. It is documented as asking the core on each call, and that question is about the project, not about whether the collection defined the name. Until now a variable for which the core says no was also not defined here, so a reader could treat the two as the same. With DefineUnused on they can differ: Customer.City may be defined while IsUsed returns false. I add that to its comment rather than bend the method.

Two other comments would become false if left alone. The opening description says a variable is defined only when the loaded project uses it, and the string overload says that unreferenced variables are skipped entirely. Both need to name the setting. As for the rest of the program, a DOM class reads a project property by the name "Variable", which has nothing to do with this collection and gets what it gets now. No existing member changes its name or signature.

A test should pin down the default first: with an unreferenced name and the setting untouched, nothing is registered or defined. Then, with DefineUnused set to true, the same name should be defined once through each overload, with the value and field type unchanged. A referenced name should be defined under either setting. A further case should add an unreferenced variable, switch the setting on, confirm that it is still undefined, and then add it again and find it. Finally, the property should still read true after Clear.

@@ -1,6 +1,7 @@
 /*
- * Holds the variables passed to the print engine. VariableCollection defines a variable in the
- * core only when the loaded project uses it, and it can register user-drawn objects together with
+ * Holds the variables passed to the print engine. By default VariableCollection defines a variable
+ * in the core only when the loaded project uses it; with DefineUnused set it defines every variable,
+ * which is what designing a project needs. It can also register user-drawn objects together with
  * their draw and dialog callbacks. Enumeration goes through VariableEnumerator, which hands out
  * Variable objects built from the stored names and values. Each Variable asks the core on demand
  * whether it is in use.
@@ -16,6 +17,47 @@
     {
         public VariableCollection(ListLabel ll) : base(ll)
         {
+        }
+
+        // true: define variables without asking the core whether the project uses them
+        private bool m_DefineUnused = false;
+
+        /// <summary>
+        /// Chooses whether variables that the loaded project does not reference are defined as well.
+        /// The default is false, so such variables are skipped. Set it to true when every variable
+        /// has to be available, for example while a project is being designed and does not reference
+        /// them yet.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read at the moment a variable is defined, so set it before adding the
+        /// variables. Switching it on does not define variables that were skipped earlier; add
+        /// those again. Switching it off does not withdraw variables that are already defined.
+        /// Clear leaves the setting as it is.
+        /// </remarks>
+        public virtual bool DefineUnused
+        {
+            get
+            {
+                return m_DefineUnused;
+            }
+            set
+            {
+                m_DefineUnused = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides for all DefineElement overloads whether a variable goes to the core. The core is
+        /// only asked when unused variables are to be skipped.
+        /// </summary>
+        private bool MustDefine(string name)
+        {
+            if (m_DefineUnused)
+            {
+                return true;
+            }
+
+            return m_LL.Core.LlPrintIsVariableUsed(name);
         }
 
         public override ElementBaseEnumerator GetEnumerator()
@@ -42,14 +84,13 @@
         }
 
         /// <summary>
-        /// Variables that the project does not reference are skipped entirely and are neither
-        /// registered nor defined. A used variable is first added by name through
-        /// Dictionary.Fields.AddComplex and then defined with its field type.
+        /// Unless DefineUnused is set, variables that the project does not reference are skipped
+        /// entirely and are neither registered nor defined. Any other variable is first added by
+        /// name through Dictionary.Fields.AddComplex and then defined with its field type.
         /// </summary>
         protected override void DefineElement(string name, string value, LlFieldType fieldType)
         {
-            bool isUsed = m_LL.Core.LlPrintIsVariableUsed(name);
-            if (isUsed)
+            if (MustDefine(name))
             {
                 m_LL.Dictionary.Fields.AddComplex(name);
                 m_LL.Core.LlDefineVariableExt(name, value, fieldType);
@@ -57,12 +98,12 @@
         }
 
         /// <summary>
-        /// Same flow as the string overload, but it passes a native handle as the value.
+        /// Same flow as the string overload, including the effect of DefineUnused, but it passes a
+        /// native handle as the value.
         /// </summary>
         protected override void DefineElement(string name, IntPtr value, LlFieldType fieldType)
         {
-            bool isUsed = m_LL.Core.LlPrintIsVariableUsed(name);
-            if (isUsed)
+            if (MustDefine(name))
             {
                 m_LL.Dictionary.Fields.AddComplex(name);
                 m_LL.Core.LlDefineVariableExtHandle(name, value, fieldType);
@@ -90,6 +131,9 @@
         /// a later call replaces the earlier handler. A null handler leaves any stored one in
         /// place. Whether the dialog field type is used depends only on dialogHandler being
         /// non-null.
+        /// The handlers are stored even when the variable itself is skipped because the project
+        /// does not reference it. Set DefineUnused first to make an object available that is not
+        /// placed in the project yet.
         /// </summary>
         public virtual void AddUserObject(string name, string value, DrawUserObjectHandler drawHandler, EditUserObjectHandler dialogHandler)
         {
@@ -137,7 +181,9 @@
         }
 
         /// <summary>
-        /// Asks the core on each call; the result is not cached.
+        /// Asks the core on each call; the result is not cached. The answer is about the project
+        /// only: a variable that was defined because VariableCollection.DefineUnused is set can
+        /// still return false here.
         /// </summary>
         public override bool IsUsed()
         {
